The handlers that pose the controller's buttons and thumbstick repeat the same arithmetic for the left and right hand. The two copies differ only in a sign that is easy to miss, and the rest poses are read through bare child numbers that say nothing about which part they mean. Adjusting the press or tilt behaviour means finding and changing several near-identical branches consistently. Please rework this so the left/right difference, the button press movement and the model's child layout are each stated once and readably. Every part must move exactly as it does today on both hands.

This component poses the moving parts of a controller model, and most of its handlers follow one pattern: take a remembered rest pose, work out a displacement, and write the result to the part's local transform. The pattern is sound, but it is spelled out again in each handler, and the copies differ only in small ways that carry all the meaning.

The primary button shows it best. On press it copies the rest position, branches on `_controllerType`, and computes the same `localPositionOffset` in both branches, character for character. The only difference is that the left branch ends with `+=` and the other with `-=`. The secondary button repeats the whole thing with its own names, so one idea takes four copies of one expression, and the fact that matters is a single character at the end of a line.

The thumbstick has the same problem in another form. Both branches multiply the rest rotation by an Euler rotation, and the vertical input is scaled by `-MAX_THUMBSTICK_ROTATIONANGLE` in both. Only the horizontal input changes, using the negated constant on the left and the plain one otherwise. Because the constant is itself negative, a reader has to resolve a double negative twice to see that the sideways tilt is simply mirrored. The handler also starts by reading the current `localRotation` into `rot`, a value that both branches overwrite.

So the two cases share one fact: the models are mirror images, and certain movements flip with the hand. I want that fact to have one name. A private `SideSign` that is 1 for the left controller and -1 otherwise covers both uses. The buttons travel `SideSign * PRIMARY_SECONDARY_PRESSED_DISTANCE`, and the sideways tilt is `value.x * SideSign * -MAX_THUMBSTICK_ROTATIONANGLE`. The vertical tilt keeps its existing factor, since it is not mirrored.

I make it a property that looks at `_controllerType` on each read, rather than a field filled in during initialization. The present handlers consult the type at the moment of the event, and I do not want to depend on the type being set before the rest poses are captured. The prefab code registers this component for a given side, but when that side reaches `_controllerType` still has to be checked. Reading it late makes the question irrelevant, and one comparison per event costs nothing worth saving.

The second shared piece is the press itself. All three buttons rotate a small vertical vector by the inverse of the button's local rotation and combine it with the rest position. I move that into one private helper, `GetPressedPosition`, which takes the button's transform, its rest position and a signed distance. The explanation of why a plain offset is not enough, now pasted above two handlers, belongs on that helper.

The menu button needs care because its sign convention is different. `MENU_PRESSED_DISTANCE` is negative, and the handler subtracts the rotated offset, so the button ends up moving in the positive direction. The helper always adds, so the menu handler passes `-MENU_PRESSED_DISTANCE`. I considered flipping the constant to a positive number, but it is internal and other code may read it, so I leave its value alone and describe the sign in its comment. The handler also keeps its left-only condition: on the right controller a menu press still moves nothing.

Inputs make the equivalence concrete. Take a primary button at rest at (0, 0.01, 0) with an identity local rotation. Today the left controller adds (0, 0.002, 0) and puts it at a height of 0.012, while the right one subtracts the same vector and gets 0.008. Under the new form the left distance is 0.002 and the right distance is -0.002, both are added, and the heights are again 0.012 and 0.008. With a tilted button the rotation is linear in the vector, so negating the distance before rotating gives the same result as subtracting afterwards.

For the thumbstick, take an input of (1, 0). The constant is -25, so the left controller uses a Y angle of 25 and the right one -25, with a Z angle of 0 in both. The new expression gives 1 * 1 * 25 on the left and 1 * -1 * 25 on the right, which are the same angles. An input of (0, 1) gives a Z angle of 25 on either hand, before and after. Multiplying by plus or minus one introduces no rounding, so partial deflections match as well.

The third piece is where the rest poses come from. `InitializeReferences` reads each one through `transform.GetChild(1).GetChild(n)`, with n running from 0 to 5 in no obvious order. The only clue to what a number means is the field it is assigned to, and the 1 is repeated six times. If the model hierarchy is ever rearranged, those literals are the thing to fix, so I give each a named private constant and fetch the model root once into a local.

A tempting alternative is to drop the child numbers and read the rest poses from the same `_trigger._transform` style references that the handlers write to. That would be tidier, but it relies on those references being assigned by the time `InitializeReferences` runs, and on them pointing at the same children. Both are probably true, yet neither is established by this method, and a wrong guess would fail at startup. Naming the indices gives the readability without taking on that risk.

I also thought about replacing the separate rest-pose fields with a small type per button that holds its transform, rest position and travel. It would shorten the handlers a little further, but the fields are internal, so something else in the assembly may read them. Keeping the fields and handler signatures and sharing only the arithmetic leaves every outside name intact, and the new members are all private.

A few behaviours must survive unchanged. Each press is computed from the stored rest position, not the current one, so repeated press events without a release do not make a button creep; the helper takes the rest position as an argument for that reason. The button's rotation is still read at press time. The order in which the rest poses are read is also kept, so a model with missing children fails at the same part as before.

A test should cover both hands, because a mirrored sign is exactly what a rework like this can get wrong. It should press the primary and secondary buttons with a non-identity local rotation and check opposite displacements, then press twice and expect the same position as one press. It should tilt the thumbstick sideways and vertically and check that only the sideways angle flips. Finally it should confirm that the menu button moves in the positive direction on the left and stays at rest on the right.

@@ -8,6 +8,7 @@
         #region Variables
         /// <summary>
         /// Maximum rotation angle of thumbstick degreewise.
+        /// The sideways tilt is mirrored between the controllers, see <see cref="SideSign"/>.
         /// </summary>
         internal const float MAX_THUMBSTICK_ROTATIONANGLE = -25f;
         /// <summary>
@@ -20,12 +21,42 @@
         internal const float MAX_GRIP_ROTATIONANGLE = 10f;
         /// <summary>
         /// Distance the menu button will be moved when pressed.
+        /// The button moves against the sign of this value, so a negative distance moves it in positive direction.
         /// </summary>
         internal const float MENU_PRESSED_DISTANCE = -2.000015E-06f;
         /// <summary>
         /// Distance the primary and secondary button will be moved when pressed.
+        /// The direction is mirrored between the controllers, see <see cref="SideSign"/>.
         /// </summary>
         internal const float PRIMARY_SECONDARY_PRESSED_DISTANCE = 0.002f;
+        /// <summary>
+        /// Child index of the model root that holds all movable parts.
+        /// </summary>
+        private const int MODEL_CHILD_INDEX = 1;
+        /// <summary>
+        /// Child index of the primary button below the model root.
+        /// </summary>
+        private const int PRIMARY_BUTTON_CHILD_INDEX = 0;
+        /// <summary>
+        /// Child index of the secondary button below the model root.
+        /// </summary>
+        private const int SECONDARY_BUTTON_CHILD_INDEX = 1;
+        /// <summary>
+        /// Child index of the thumbstick below the model root.
+        /// </summary>
+        private const int THUMBSTICK_CHILD_INDEX = 2;
+        /// <summary>
+        /// Child index of the trigger below the model root.
+        /// </summary>
+        private const int TRIGGER_CHILD_INDEX = 3;
+        /// <summary>
+        /// Child index of the grip below the model root.
+        /// </summary>
+        private const int GRIP_CHILD_INDEX = 4;
+        /// <summary>
+        /// Child index of the menu button below the model root.
+        /// </summary>
+        private const int MENU_CHILD_INDEX = 5;
         /// <summary>
         /// Default Quaternion of initial trigger rotation.
         /// </summary>
@@ -50,6 +81,10 @@
         /// Default Vector3 of the initial menu position.
         /// </summary>
         internal Vector3 _initialMenuPosition = Vector3.zero;
+        /// <summary>
+        /// Sign of all movements that are mirrored between the controllers: 1 for the left one, -1 otherwise.
+        /// </summary>
+        private float SideSign => _controllerType == ControllerType.Left ? 1f : -1f;
         #endregion
         #region Constructors
         #endregion
@@ -69,12 +104,13 @@
         internal override void InitializeReferences()
         {
             //Set the initial rotation and position for the referenced components.
-            _initialTriggerRotation = transform.GetChild(1).GetChild(3).localRotation;
-            _initialThumbstickRotation = transform.GetChild(1).GetChild(2).localRotation;
-            _initialGripRotation = transform.GetChild(1).GetChild(4).localRotation;
-            _initialPrimaryButtonPosition = transform.GetChild(1).GetChild(0).localPosition;
-            _initialSecondaryButtonPosition = transform.GetChild(1).GetChild(1).localPosition;
-            _initialMenuPosition = transform.GetChild(1).GetChild(5).localPosition;
+            Transform model = transform.GetChild(MODEL_CHILD_INDEX);
+            _initialTriggerRotation = model.GetChild(TRIGGER_CHILD_INDEX).localRotation;
+            _initialThumbstickRotation = model.GetChild(THUMBSTICK_CHILD_INDEX).localRotation;
+            _initialGripRotation = model.GetChild(GRIP_CHILD_INDEX).localRotation;
+            _initialPrimaryButtonPosition = model.GetChild(PRIMARY_BUTTON_CHILD_INDEX).localPosition;
+            _initialSecondaryButtonPosition = model.GetChild(SECONDARY_BUTTON_CHILD_INDEX).localPosition;
+            _initialMenuPosition = model.GetChild(MENU_CHILD_INDEX).localPosition;
         }
 
         internal override void OnTriggerMoved(float value)
@@ -90,26 +126,16 @@
 
         internal override void OnThumbStickMoved(Vector2 value)
         {
-            Quaternion rot = _thumbstick._transform.localRotation;
-            if (_controllerType == ControllerType.Left)
-            {
-                rot = _initialThumbstickRotation * Quaternion.Euler(0, value.x * -MAX_THUMBSTICK_ROTATIONANGLE, value.y * -MAX_THUMBSTICK_ROTATIONANGLE);
-            }
-            else
-            {
-                rot = _initialThumbstickRotation * Quaternion.Euler(0, value.x * MAX_THUMBSTICK_ROTATIONANGLE, value.y * -MAX_THUMBSTICK_ROTATIONANGLE);
-            }
-            _thumbstick._transform.localRotation = rot;
+            float sidewaysAngle = value.x * SideSign * -MAX_THUMBSTICK_ROTATIONANGLE;
+            float verticalAngle = value.y * -MAX_THUMBSTICK_ROTATIONANGLE;
+            _thumbstick._transform.localRotation = _initialThumbstickRotation * Quaternion.Euler(0, sidewaysAngle, verticalAngle);
         }
 
         internal override void OnMenuPressed()
         {
             if (_controllerType == ControllerType.Left)
             {
-                var targetPosition = _initialMenuPosition;
-                var localPositionOffset = Quaternion.Inverse(_menu._transform.localRotation) * new Vector3(0, MENU_PRESSED_DISTANCE, 0);
-                targetPosition -= localPositionOffset;
-                _menu._transform.localPosition = targetPosition;
+                _menu._transform.localPosition = GetPressedPosition(_menu._transform, _initialMenuPosition, -MENU_PRESSED_DISTANCE);
             }
         }
 
@@ -120,19 +146,7 @@
 
         internal override void OnPrimaryButtonPressed()
         {
-            //Get local pressed position for each button component. Since they are rotated we can not use just simple transform.localPosition
-            var targetPosition = _initialPrimaryButtonPosition;
-            if (_controllerType == ControllerType.Left)
-            {
-                var localPositionOffset = Quaternion.Inverse(_primaryButton._transform.localRotation) * new Vector3(0, PRIMARY_SECONDARY_PRESSED_DISTANCE, 0);
-                targetPosition += localPositionOffset;
-            }
-            else
-            {
-                var localPositionOffset = Quaternion.Inverse(_primaryButton._transform.localRotation) * new Vector3(0, PRIMARY_SECONDARY_PRESSED_DISTANCE, 0);
-                targetPosition -= localPositionOffset;
-            }
-            _primaryButton._transform.localPosition = targetPosition;
+            _primaryButton._transform.localPosition = GetPressedPosition(_primaryButton._transform, _initialPrimaryButtonPosition, SideSign * PRIMARY_SECONDARY_PRESSED_DISTANCE);
         }
 
         internal override void OnPrimaryButtonReleased()
@@ -142,25 +156,25 @@
 
         internal override void OnSecondaryButtonPressed()
         {
-            //Get local pressed position for each button component. Since they are rotated we can not use just simple transform.localPosition
-            var targetPosition = _initialSecondaryButtonPosition;
-            if (_controllerType == ControllerType.Left)
-            {
-                var localPositionOffset = Quaternion.Inverse(_secondaryButton._transform.localRotation) * new Vector3(0, PRIMARY_SECONDARY_PRESSED_DISTANCE, 0);
-                targetPosition += localPositionOffset;
-            }
-            else
-            {
-                var localPositionOffset = Quaternion.Inverse(_secondaryButton._transform.localRotation) * new Vector3(0, PRIMARY_SECONDARY_PRESSED_DISTANCE, 0);
-                targetPosition -= localPositionOffset;
-            }
-            _secondaryButton._transform.localPosition = targetPosition;
+            _secondaryButton._transform.localPosition = GetPressedPosition(_secondaryButton._transform, _initialSecondaryButtonPosition, SideSign * PRIMARY_SECONDARY_PRESSED_DISTANCE);
         }
 
         internal override void OnSecondaryButtonReleased()
         {
             _secondaryButton._transform.localPosition = _initialSecondaryButtonPosition;
         }
+
+        /// <summary>
+        /// Get the local position of a button while it is pressed.
+        /// </summary>
+        /// <param name="button">Transform of the button.</param>
+        /// <param name="initialPosition">Local position of the button while it is released.</param>
+        /// <param name="distance">Signed distance the button is moved.</param>
+        private Vector3 GetPressedPosition(Transform button, Vector3 initialPosition, float distance)
+        {
+            //Since the buttons are rotated we can not just add the distance to the local position.
+            return initialPosition + Quaternion.Inverse(button.localRotation) * new Vector3(0, distance, 0);
+        }
         #endregion
     }
 }
